There is no way to look up one device's talk parameters by its device id. A caller must fetch the controller, park-box and center-charge lists separately and search each itself. The class should answer this lookup directly and return nothing when the id is unknown.

Today the class only passes through whole lists: `GetControllerSpeakIds`, `GetParkBoxSpeakIds` and `GetCenterChargeBoxAndPayCastMachine` each return a `List<SpeakIdParam>`, or null when there is no manager. `GetDeviceNameFromId` already resolves a device id to a name. There is no matching way to get the `SpeakIdParam` itself. The talk UI groups devices by these three lists and keys each row by `speakId.DeviceId`. Any code that holds only an id therefore has to repeat the three calls and loop over each result, with a null check on every list.

I want one public lookup that takes the id and searches the three groups in a fixed order: controllers, park boxes, then center charge boxes and pay machines. It returns the first entry whose `DeviceId` equals the id. A small private static helper searches one list, so the public method can chain three calls with `??`. `GetDeviceSpeakIds(int)` would need device type codes that this class does not know, so I stay with the three named getters. Adding an overload of `GetDeviceNameFromId` would also be the wrong fit, because it returns a string, not the parameter object.

Edge cases follow the rest of the class. With no manager, the lookup returns null, as the other object getters do. A null or empty id returns null without touching the manager. A list that comes back null counts as empty, and null entries inside a list are skipped. The match is plain string equality on `DeviceId`, so case matters. No existing method changes, so current callers compile and behave as before. A test should check three things: an id in the park-box list is found, an id in none of the lists gives null, and a manager-less instance gives null.

For example, suppose the controller list holds an entry with DeviceId "C01". A caller asking for "C01" now gets that entry back instead of writing its own loop. Asking for "X99", which is in no list, gives null after all three lists are searched.

@@ -87,6 +87,20 @@
         }
 
         /// <summary>
+        /// 根据设备Id，依次在控制器、停车宝、中心收费箱与自助缴费机中查找该设备的通讯参数
+        /// </summary>
+        /// <param name="strDeviceId"></param>
+        /// <returns>未找到时返回null</returns>
+        public SpeakIdParam FindSpeakIdByDeviceId(string strDeviceId)
+        {
+            if (m_videoTalkIdManager == null || string.IsNullOrEmpty(strDeviceId))
+                return null;
+            return FindInList(m_videoTalkIdManager.GetControllerSpeakIds(), strDeviceId)
+                ?? FindInList(m_videoTalkIdManager.GetParkBoxSpeakIds(), strDeviceId)
+                ?? FindInList(m_videoTalkIdManager.GetCenterChargeBoxAndPayCastMachine(), strDeviceId);
+        }
+
+        /// <summary>
         /// 根据设备Id，获取该设备的名称
         /// </summary>
         /// <param name="strDeviceId"></param>
@@ -109,5 +123,17 @@
               return m_videoTalkIdManager.GetParkBoxProjectNO();
             return "";
         }
+
+        private static SpeakIdParam FindInList(List<SpeakIdParam> speakIds, string strDeviceId)
+        {
+            if (speakIds == null)
+                return null;
+            foreach (SpeakIdParam speakId in speakIds)
+            {
+                if (speakId != null && speakId.DeviceId == strDeviceId)
+                    return speakId;
+            }
+            return null;
+        }
     }
 }
